GetHatredValue can be asked for a specific id and for that id's type at once, but which configured entry answers depends on which stands earlier in the hatred data. If a row lists the general type entry above the special one for a single id, the special value is silently ignored. We want the entry for the id always to win, then the entry for the type, then the type's default, whatever order the rows are written in. Designers should be able to reorder entries without changing combat behaviour. All other results must stay as they are.

GetHatredValue takes a HatredType and two optional numbers, nHId and nHType. It walks the list kept for that type in m_szHatredDatazDic and returns the value of the first entry whose m_nValId is not -1 and equals either number. While walking it remembers the value of any -1 entry it passes, and that becomes the answer if nothing matches. If the type has no list at all, the answer is 0.

The weak point is the condition that joins the two comparisons with an or. Both kinds of match count the same, so when a row holds one entry for the id and another for its type, the one that comes first in the list answers. The comment in OnAfterDeserialize says as much: entries keep their file order, and that order decides which match is reached first.

Take a row whose entries for one type are, as value id and value, [{2,8},{7,20},{-1,5}], and a call with nHId 7 and nHType 2. The present loop looks at the first entry, sees that 2 equals nHType and returns 8. The 20 that was written for id 7 is never reached. Swap the first two entries and the same call returns 20. Nothing in the data tells the author that the position carries this meaning.

I want a fixed ranking instead. An entry for the id is the narrowest statement the row can make, an entry for the type is broader, and the default is broadest. So the lookup should try nHId, then nHType, then the -1 entry. For the row above, the call with 7 and 2 then gives 20 in either order, a call with 3 and 2 gives 8, and a call with 3 and 4 gives 5.

The smallest way to get there is to keep the loop and remember a type match while still looking for an id match. That works, but it leaves one loop with three candidates in flight, each with its own rule about whether the first or the last one counts. It also leaves the ranking implied by control flow, which is how the present behaviour became easy to miss.

Sorting the lists at load time is the other obvious route, and it does not solve the problem. Whether an entry acts as an id or as a type depends on the arguments of the call, not on the entry, since m_nValId is a single number compared with both. No fixed order of the list can be right for every call. Sorting would also disturb m_szHatredDatazDic, which is public and which other code may walk in file order.

So I prefer to arrange each type's entries once, when the rows are loaded, into a small private lookup class: a dictionary from value id to value, plus the default. Answering a call is then two keyed reads and a fallback, and the ranking is written out in one place. This method is probably called often during combat, so not walking the list each time is welcome, though the ranking is the reason for doing it.

The loop has two quieter rules that must survive. If the same value id appears twice, the first entry answers, because the match returns at once. If -1 appears twice, the last one answers, because each overwrites result. With [{7,20},{7,30},{-1,5},{-1,6}], nHId 7 gives 20 and nHId 3 gives 6 today. The lookup must give the same, so it adds a value id only when it is not yet present and lets every default replace the one before.

The -1 arguments need a moment's thought, since both parameters default to -1. The present condition excludes -1 entries from matching, so an omitted argument never selects the default as though it were an exact match. In the lookup, -1 entries never enter the dictionary, so a read with -1 always misses and the next step takes over. A call with only nHType therefore goes straight to the type entry, as it does now.

The lookups are best built from the finished groups in m_szHatredDatazDic rather than from the flat list a second time. The grouping stays exactly as it is for anyone who reads it, and every type that has a group gets a lookup. The present method returns 0 when the group is missing, and the new one returns 0 when the lookup is missing, so the two conditions coincide for loaded rows. A type with entries but no default also still ends at 0, because the default value starts there.

Rows that never pass through loading matter too. AIInfo falls back to a fresh DRCPNHatredData when GetConfig finds nothing, and such a row has no groups, so it answers 0 for everything. With an empty lookup dictionary it keeps doing that. The new field is private and marked NonSerialized, because the class is Serializable and the field is derived data that has no place in the JSON.

There is one cost. The values are copied into the lookups at load time, so code that changed m_szHatredDatazDic or an entry's m_nValue afterwards would no longer influence GetHatredValue. Configuration rows are probably treated as read-only once loaded, but a search for writers of that field is worth doing before this goes in. I would rather accept that than rebuild the lookup on demand.

What this does not settle is that ids and types share one number space in m_nValId. An entry with value id 2 answers for id 2 as well as for type 2, today and afterwards. Telling them apart would need another field in the data, which is a change of format and a separate decision. I note it in the summary of CfgHatreData, because with a fixed ranking it is the one remaining thing an author has to keep in mind.

The existing tests ask row 1 for Hurt and expect 9 for id 7, 5 for id 3, and 9 for id 3 with type 7, while Skill gives 0. None of these has the id and the type both matching different entries, so they should hold unchanged. A new test should load the same three entries in both orders and expect 20 for the call with 7 and 2 each time. A second should pin the duplicates, first for an exact value id and last for the default, so that those rules are kept on purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds hatred configuration rows loaded from JSON into one static table keyed by id. Parsing
  * replaces that table, then groups each row's flat list of hatred entries by type into a per-row
- * dictionary, which is all that GetHatredValue reads. GetConfig returns an exact match or null,
+ * dictionary and builds from each group the lookup that GetHatredValue reads. An entry for the id
+ * asked for beats one for its type, wherever the two stand in the file, and the default of the
+ * type comes last. GetConfig returns an exact match or null,
  * while GetCfgData falls back to the row keyed 1000. The other fields carry decay and
  * target-switch settings as plain integers.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One hatred entry: a type, the value it yields and the id it applies to. A value id of -1
-    /// marks the default for its type.
+    /// marks the default for its type. Any other value id is compared with both the id and the type
+    /// given to GetHatredValue, so the two share one range of numbers.
     /// </summary>
     public class CfgHatreData
     {
@@ -42,33 +45,22 @@
     {
         /// <summary>
         /// 获取仇恨值
+        /// The most specific entry of the type answers: the one for nHId, else the one for nHType,
+        /// else the default. The order of the entries in the file plays no part in that ranking.
         /// </summary>
         public int GetHatredValue(HatredType type, int nHId = -1, int nHType = -1)
         {
-            // Types with no grouped entries yield 0. Only OnAfterDeserialize fills the grouping,
-            // so a row whose grouping was never built always returns 0.
-            if (!m_szHatredDatazDic.ContainsKey(type))
+            // Types with no entries yield 0. Only OnAfterDeserialize fills the lookups, so a row
+            // whose lookups were never built always returns 0.
+            HatredLookup lookup;
+            if (!m_szHatredLookupDic.TryGetValue(type, out lookup))
             {
                 return 0;
             }
 
-            var result = 0;
-            for (int index = 0; index < m_szHatredDatazDic[type].Count; index++)
-            {
-                // Either nHId or nHType may match, and a match returns at once, while the last -1
-                // entry seen becomes the default. For example, with entries [{-1,5},{7,20}], nHId
-                // 7 returns 20 and nHId 3 returns 5; with no -1 entry and no match the result is
-                // 0.
-                if (m_szHatredDatazDic[type][index].m_nValId != -1 && (m_szHatredDatazDic[type][index].m_nValId == nHId || m_szHatredDatazDic[type][index].m_nValId == nHType))
-                {
-                    return m_szHatredDatazDic[type][index].m_nValue;
-                }
-                //这里还是会即使没有找到结果也会给默认值
-                if (m_szHatredDatazDic[type][index].m_nValId == -1)
-                    result = m_szHatredDatazDic[type][index].m_nValue;
-            }
-
-            return result;
+            // For example, with entries [{2,8},{7,20},{-1,5}], nHId 7 with nHType 2 returns 20,
+            // nHId 3 with nHType 2 returns 8, and nHId 3 alone returns 5.
+            return lookup.Resolve(nHId, nHType);
         }
 
         public override int Id { get => m_nId; }
@@ -114,6 +106,13 @@
         /// <summary>仇恨数据集合</summary>
         public Dictionary<HatredType, List<CfgHatreData>> m_szHatredDatazDic = new Dictionary<HatredType, List<CfgHatreData>>();
 
+        /// <summary>
+        /// One lookup per type, derived from the groups above when the rows are loaded. Later
+        /// changes to the groups do not reach it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<HatredType, HatredLookup> m_szHatredLookupDic = new Dictionary<HatredType, HatredLookup>();
+
 
 
         /// <summary>
@@ -121,8 +120,8 @@
         /// </summary>
         private void OnAfterDeserialize()
         {
-            // Entries keep their file order within each type list, and that order decides which
-            // match GetHatredValue reaches first and which default is last.
+            // Entries keep their file order within each type list. That order only matters for
+            // repeated entries: the first one for a value id counts, and the last default.
             int index = 0;
             foreach (var item in m_szDict.Values)
             {
@@ -135,6 +134,12 @@
 
                     item.m_szHatredDatazDic[item.m_szHatredData[index].m_nType].Add(item.m_szHatredData[index]);
                 }
+
+                // Built from the finished groups, so every type that has a group has a lookup.
+                foreach (var pair in item.m_szHatredDatazDic)
+                {
+                    item.m_szHatredLookupDic[pair.Key] = new HatredLookup(pair.Value);
+                }
             }
         }
 
@@ -181,5 +186,51 @@
         public int m_nChangeTargeByHateOt = 0;
 
         public static Dictionary<int, DRCPNHatredData> m_szDict = new Dictionary<int, DRCPNHatredData>();
+
+        /// <summary>
+        /// The entries of one type, arranged so that the choice between an id, a type and the
+        /// default does not depend on where they stand in the file.
+        /// </summary>
+        private class HatredLookup
+        {
+            private const int DefaultValId = -1;
+
+            private readonly Dictionary<int, int> m_szValueDic = new Dictionary<int, int>();
+
+            /// <summary>Stays 0 when the type has no default entry.</summary>
+            private readonly int m_nDefaultValue = 0;
+
+            public HatredLookup(List<CfgHatreData> szEntries)
+            {
+                foreach (var entry in szEntries)
+                {
+                    if (entry.m_nValId == DefaultValId)
+                    {
+                        // A later default replaces an earlier one.
+                        m_nDefaultValue = entry.m_nValue;
+                    }
+                    else if (!m_szValueDic.ContainsKey(entry.m_nValId))
+                    {
+                        // Of several entries for one value id, the first is kept.
+                        m_szValueDic.Add(entry.m_nValId, entry.m_nValue);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the value for nHId, else the one for nHType, else the default. The default
+            /// id is never among the values, so an argument left at -1 skips its step.
+            /// </summary>
+            public int Resolve(int nHId, int nHType)
+            {
+                int value;
+                if (m_szValueDic.TryGetValue(nHId, out value) || m_szValueDic.TryGetValue(nHType, out value))
+                {
+                    return value;
+                }
+
+                return m_nDefaultValue;
+            }
+        }
     }
 }
